The service type identifiers say what each KNXnet/IP service is called, but not which service answers which. The pairing follows neither the numbers nor the names: both tunnelling feature requests share one answer, and session authentication is answered by a status. Code that waits for an answer has to hard-code that knowledge. We want to be able to ask a service type which one answers it, and whether a received type answers a given request, with a clear "no reply" result for everything else. The pairing should also be documented on each request. Existing identifiers and values must stay as they are.

The enum gives each service a name, a ushort value and a short summary. For SearchRequest that is the value 0x0201 and the text SEARCH.REQUEST, and nothing more. A reader who wants to know what comes back after sending it has to look at the neighbouring names and guess, and a piece of code that wants to know has nothing to ask at all.

That gap matters because most of these services come in pairs. A client sends a connect, description or disconnect request and then waits for one particular kind of frame. If the pairing is not stored next to the identifiers, every waiting place has to spell it out for itself, and a wrong pairing there probably shows up only as a wait that never ends, which is hard to trace back.

My first thought is to derive the answer from the number, since requests and answers tend to sit close together. That does not hold. TunnelingFeatureGet is 0x0422 and TunnelingFeatureSet is 0x0424, and both are answered by the same feature response. Two different requests with one shared answer cannot be described by a fixed offset, so arithmetic would be wrong for at least one of them and would fail silently.

Deriving it from the names is no better. Some requests end in Request and are answered by a Response, but DeviceConfigRequest and TunnelingRequest are answered by an Ack, and SessionAuthenticate is answered by SessionStatus, where neither name has the usual ending. Any rule over names would need so many exceptions that it might as well be a table.

So I write the table out. A static class beside the enum gets an extension method, GetReply, with a plain switch from each request to its answer. It reads directly, needs no set-up, and a search for any identifier leads straight to it. An attribute on each member would keep the pairing closer to the value, but it would need reflection to read back, which is a lot of machinery for twelve fixed entries.

The price of a switch is that the pairing is not visible at the member itself. I cover that with a short remark on each of the twelve requests, naming its answer through a cref. Someone hovering over TunnelingFeatureSet then sees the feature response without opening the method, and because the remarks use crefs rather than plain text, a rename carries through to them. The remark and the switch do state the same fact twice, so a test on the switch is worthwhile.

For service types without an answer I return None rather than a nullable value or an exception. The enum already has that member, and asking about a notification is a legitimate question, not a mistake. TimerNotify, for example, is something one side announces, so GetReply gives None for it. The same default branch handles numbers that are not defined in the enum at all, which can occur when a ushort from a received header is cast.

The second method, IsReplyTo, asks the question from the receiving side: given the type that has just arrived and the type that was sent, do they belong together? It is built on GetReply, so there is only one table. It needs one guard of its own. Without it, None would count as the reply to TimerNotify, because both sides of the comparison would be None. The method therefore rejects None first, and an absent type never passes for an answer.

Two concrete cases show the difference. With SearchRequest, 0x0201, in hand, the present lines offer a name and a number and leave the caller to know the rest; with the new method SearchRequest.GetReply() gives SearchResponse. With SessionAuthenticate, 0x0953, a caller today has to know that a status comes back; afterwards SessionStatus.IsReplyTo(SessionAuthenticate) is true, while SessionResponse.IsReplyTo(SessionAuthenticate) is false, because that one belongs to SessionRequest.

There is a limit I want to state in the documentation of GetReply rather than leave to be discovered. The method describes which service answers which, not whether the connection in use really sends it. Acknowledgements for tunnelling are, as far as I know, left out over a stream connection, so a caller that waits for TunnelingAck still has to know its transport. Putting transport rules into this table would mix two concerns, and the identifiers know nothing about sockets.

The feature services need a similar decision. Over datagrams they may well be acknowledged as well as answered, and only one of those can be returned. I choose the feature response, because it carries the result the caller asked for. Whether any future waiting code also has to handle the acknowledgement should be checked where that code is written.

Direction is the remaining subtlety. GetReply goes from request to answer only, so passing an answer such as SearchResponse gives None. That is right, since nothing answers an answer. It also means the opposite lookup, from answer to request, is deliberately absent: the feature response has two possible requests, so a single result could not be correct.

Existing users are not affected. The connection state request check compares a header value with ServiceTypeId.ConnectionStateRequest cast to ushort, and the session status message passes ServiceTypeId.SessionStatus to its base constructor. Both depend on the names and numbers of the members, and I touch neither; the members only gain remarks. The new class is internal like the enum, so nothing wider is exposed.

A test should pin down all twelve pairs by name, so that a slip in one branch is caught. Beyond those, it should check that TunnelingFeatureGet and TunnelingFeatureSet give the same answer, that TimerNotify, None and an undefined value such as 0x0999 all give None, and that None is never accepted by IsReplyTo, not even for a request type that has no answer. A mismatched pair, such as SearchResponse against SearchRequestExtended, should be false, because the extended search has its own answer.

@@ -14,6 +14,9 @@
         /// <summary>
         /// SEARCH.REQUEST
         /// </summary>
+        /// <remarks>
+        /// Answered by <see cref="SearchResponse" />
+        /// </remarks>
         SearchRequest = 0x0201,
         
 /// <summary>
@@ -24,6 +27,9 @@
 /// <summary>
 /// DESCRIPTION.REQUEST
 /// </summary>
+/// <remarks>
+/// Answered by <see cref="DescriptionResponse" />
+/// </remarks>
 DescriptionRequest = 0x0203,
         
 /// <summary>
@@ -34,6 +40,9 @@
 /// <summary>
 /// CONNECT.REQUEST
 /// </summary>
+/// <remarks>
+/// Answered by <see cref="ConnectResponse" />
+/// </remarks>
 ConnectRequest = 0x0205,
         
 /// <summary>
@@ -44,6 +53,9 @@
         /// <summary>
         /// The connection state request
         /// </summary>
+        /// <remarks>
+        /// Answered by <see cref="ConnectionStateResponse" />
+        /// </remarks>
         ConnectionStateRequest = 0x0207,
         
 /// <summary>
@@ -54,6 +66,9 @@
 /// <summary>
 /// DISCONNECT.REQUEST
 /// </summary>
+/// <remarks>
+/// Answered by <see cref="DisconnectResponse" />
+/// </remarks>
 DisconnectRequest = 0x0209,
         
 /// <summary>
@@ -64,6 +79,9 @@
         /// <summary>
         /// SEARCH.REQUEST.EXTENDED
         /// </summary>
+        /// <remarks>
+        /// Answered by <see cref="SearchResponseExtended" />
+        /// </remarks>
         SearchRequestExtended = 0x020B,
         
 /// <summary>
@@ -77,6 +95,9 @@
         /// <summary>
 /// DEVICE.CONFIGURATION.REQUEST
 /// </summary>
+/// <remarks>
+/// Answered by <see cref="DeviceConfigAck" />
+/// </remarks>
 DeviceConfigRequest = 0x0310,
         
         /// <summary>
@@ -90,6 +111,9 @@
         /// <summary>
         /// TUNNELLING.REQUEST
         /// </summary>
+        /// <remarks>
+        /// Answered by <see cref="TunnelingAck" />
+        /// </remarks>
         TunnelingRequest = 0x0420,
         
 /// <summary>
@@ -100,6 +124,9 @@
 /// <summary>
 /// TUNNELLING.FEATURE.GET
 /// </summary>
+/// <remarks>
+/// Answered by <see cref="TunnelingFeatureResponse" />
+/// </remarks>
 TunnelingFeatureGet = 0x0422,
         
 /// <summary>
@@ -110,6 +137,9 @@
 /// <summary>
 /// TUNNELLING.FEATURE.SET
 /// </summary>
+/// <remarks>
+/// Answered by <see cref="TunnelingFeatureResponse" />
+/// </remarks>
 TunnelingFeatureSet = 0x0424,
         
         /// <summary>
@@ -139,6 +169,9 @@
         /// <summary>
         /// Secure session request
         /// </summary>
+        /// <remarks>
+        /// Answered by <see cref="SessionResponse" />
+        /// </remarks>
         SessionRequest = 0x0951,
 
         /// <summary>
@@ -149,6 +182,9 @@
         /// <summary>
         /// Secure session authenticate request
         /// </summary>
+        /// <remarks>
+        /// Answered by <see cref="SessionStatus" />
+        /// </remarks>
         SessionAuthenticate = 0x0953,
 
         /// <summary>
@@ -161,5 +197,61 @@
         /// </summary>
         TimerNotify = 0x0955
         #endregion
+    }
+
+    /// <summary>
+    /// Pairs the requests among the service types with the service types that answer them
+    /// </summary>
+    internal static class ServiceTypeIdExtensions
+    {
+        /// <summary>
+        /// Gets the service type that answers the given request,
+        /// or <see cref="ServiceTypeId.None" /> if it has no answer
+        /// </summary>
+        /// <remarks>
+        /// Tells which service answers which, not whether the transport in use really sends the answer
+        /// </remarks>
+        public static ServiceTypeId GetReply(this ServiceTypeId request)
+        {
+            switch (request)
+            {
+                case ServiceTypeId.SearchRequest:
+                    return ServiceTypeId.SearchResponse;
+                case ServiceTypeId.DescriptionRequest:
+                    return ServiceTypeId.DescriptionResponse;
+                case ServiceTypeId.ConnectRequest:
+                    return ServiceTypeId.ConnectResponse;
+                case ServiceTypeId.ConnectionStateRequest:
+                    return ServiceTypeId.ConnectionStateResponse;
+                case ServiceTypeId.DisconnectRequest:
+                    return ServiceTypeId.DisconnectResponse;
+                case ServiceTypeId.SearchRequestExtended:
+                    return ServiceTypeId.SearchResponseExtended;
+                case ServiceTypeId.DeviceConfigRequest:
+                    return ServiceTypeId.DeviceConfigAck;
+                case ServiceTypeId.TunnelingRequest:
+                    return ServiceTypeId.TunnelingAck;
+                case ServiceTypeId.TunnelingFeatureGet:
+                case ServiceTypeId.TunnelingFeatureSet:
+                    return ServiceTypeId.TunnelingFeatureResponse;
+                case ServiceTypeId.SessionRequest:
+                    return ServiceTypeId.SessionResponse;
+                case ServiceTypeId.SessionAuthenticate:
+                    return ServiceTypeId.SessionStatus;
+                default:
+                    return ServiceTypeId.None;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a received service type answers the given request
+        /// </summary>
+        /// <remarks>
+        /// <see cref="ServiceTypeId.None" /> never counts as an answer
+        /// </remarks>
+        public static bool IsReplyTo(this ServiceTypeId received, ServiceTypeId request)
+        {
+            return received != ServiceTypeId.None && received == request.GetReply();
+        }
     }
 }
